The level editor's speech bubble gets tangled when quotes overlap. Each quote hides the bubble on its own timer when that timer runs out. So if a second quote arrives while the first is still up, the first quote's timer pulls the bubble away early, cutting the new quote short. Stopping a quote has a similar problem: the old timer still fires later and can hide a quote shown after the stop. A new quote or a stop should take over the bubble cleanly. The time a quote stays up should also be adjustable, both in general and for a single quote.

Right now `SayQuote` does four things in order. It sets `bubbleText.text`, springs `bubbleGroup` to y -6.7 over 0.8 seconds, yields a `WaitForSeconds(4)`, and then always tweens the group back to -10. Nothing ties the hide at the end to the quote that started it. Every coroutine that was ever started will eventually issue that return move, whatever happened to the bubble while it waited. The doc comment on `StopQuote` even admits this: a running `SayQuote` "still issues its own return move when its wait ends".

Here is what goes wrong with two quotes in a row. Quote A starts at t=0 and quote B starts at t=2. At t=4 A's wait ends and the bubble slides down, so B has been readable for only two of its four seconds. At t=6 B's own hide fires against a bubble that is already down. StopQuote is similar. Suppose A starts at t=0, `StopQuote` runs at t=1, and quote C starts at t=3. Then A's leftover hide at t=4 yanks C away after one second. So the problem is real, and it comes straight from the unconditional move after the yield.

I want each quote to know whether it is still the current one when its wait ends. The simplest way is a private counter, `quoteSerial`. Each `SayQuote` increments it and keeps its own copy in a local. `StopQuote` also increments it. After the wait, the coroutine hides the bubble only if the counter still equals its copy. Under the new lines, the first example plays out differently. A takes serial 1 and B takes serial 2. At t=4 A sees 1 ≠ 2 and does nothing, and at t=6 B sees 2 == 2 and hides, so B stays up its full four seconds. In the second example, A takes serial 1, the stop bumps the counter to 2, and C takes 3. At t=4 A skips, and C hides at t=7.

The code itself suggests another approach: keep a reference to the running coroutine and call StopCoroutine on it. That does not fit here. `SayQuote` returns an IEnumerator that callers run with StartCoroutine, probably on their own MonoBehaviour, so this component cannot reliably stop it. A counter works no matter which object drives the coroutine. It also needs no Unity API beyond what the file already uses, and it costs one int.

The second part is the duration. The 4 is hard-coded in the yield. I am adding a public `quoteDuration` field that defaults to 4f, so the inspector, or the scene builder that creates this component in code, can change it. I am also adding a `SayQuote(string quote, float seconds)` overload for quotes that need more or less time. The existing one-argument `SayQuote` keeps its signature and just returns the two-argument enumerator with `quoteDuration`. Any caller that does `StartCoroutine(singleton.SayQuote(text))` keeps working and still gets four seconds unless someone changes the field. Because the one-argument version now forwards instead of being an iterator itself, the wrapper runs eagerly only up to creating the enumerator. The text and the spring tween still happen on the coroutine's first step, the same as before.

A negative duration makes no sense, so I clamp it with `Mathf.Max(0f, seconds)`. With zero, WaitForSeconds still yields, so the bubble springs up and is sent back immediately after. That is odd but well defined.

The return tween now appears twice, at the end of the coroutine and in `StopQuote`, with the same -10, 0.5 seconds and easeInOutSine. I am pulling it into a small private `HideBubble` so the two cannot drift apart. `StopQuote` keeps its existing `iTween.Stop(bubbleGroup)` before the hide. I am also calling `iTween.Stop(bubbleGroup)` at the start of a new quote. Without it, a quote arriving while the previous bubble is still sliding down to -10 would start its spring tween while the hide tween is still running on the same object, and the two y moves could fight. Stopping first makes the newest request the only tween on the group. This matches what `StopQuote` already does before its move.

Some edge cases. `StopQuote` with no quote running just bumps the counter and slides a hidden bubble to where it already is, as it does today. If two quotes start in the same frame, the second one has the higher serial and wins, which is the intended "newest wins" rule. The counter only ever grows. Overflowing an int would take billions of quotes, so wrap-around is not a practical concern. The mode-change handler, `Initialize` and `ToggleLevelEditorFunctions` do not touch the bubble and stay as they are.

The comments have to follow the code. The class header currently says only that the class shows a timed speech bubble. I am extending it to say that a newer quote or a stop takes the bubble over. The `SayQuote` summary currently says the bubble stays "for 4 seconds" and then slides back. It will say it stays for `quoteDuration` seconds, or the given seconds, and that it leaves the bubble alone if superseded. The `StopQuote` summary now states the opposite of what it used to: a waiting coroutine no longer issues its return move.

A test should pin down three things. First, with two overlapping `SayQuote` calls, the bubble is still at the shown height after the first one's wait has elapsed. Second, after `StopQuote` followed by a new quote, the old coroutine does not move the bubble when its wait ends. Third, the one-argument form still waits exactly `quoteDuration` seconds, four by default, before the bubble starts back toward -10.

@@ -3,7 +3,8 @@
  * to the x components of their offscreen vectors and plays the game HUD hide clip; leaving uses
  * the y components and the show clip. Initialize finds the HUD camera and bottom HUD by path and
  * enables input. It must run before the first mode change, because the handler plays
- * gameHUDAnimation. The class also shows a timed speech bubble and lets dialogs switch editor
+ * gameHUDAnimation. The class also shows a timed speech bubble, where a newer quote or a stop
+ * takes the bubble over so an older quote's timer cannot hide it, and lets dialogs switch editor
  * input off and on.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	private Animation gameHUDAnimation;
 	public AnimationClip gameHUDHideClip;
 	public AnimationClip gameHUDShowClip;
+	
+	// Seconds a quote stays up when SayQuote is called without a duration.
+	public float quoteDuration = 4f;
+	
+	// Bumped by every quote and every stop; a SayQuote coroutine only hides the bubble if no newer
+	// quote or stop has happened since it started.
+	private int quoteSerial;
 	
 	public static LevelEditorGUIController singleton;
 	
@@ -78,21 +86,39 @@
 	
 	/// <summary>
 	/// Coroutine to run with StartCoroutine: the bubble springs to y -6.7 over 0.8 seconds, stays
-	/// for 4 seconds, then slides back to -10.
+	/// for quoteDuration seconds, then slides back to -10.
 	/// </summary>
 	public IEnumerator SayQuote(string quote) {
-		bubbleText.text = quote;
-		iTween.MoveTo(bubbleGroup, iTween.Hash("y", -6.7f, "time", 0.8f, "easetype", iTween.EaseType.spring));
-		yield return new WaitForSeconds(4);
-		iTween.MoveTo(bubbleGroup, iTween.Hash("y", -10, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine));
+		return SayQuote(quote, quoteDuration);
 	}
 	
 	/// <summary>
-	/// Stops running tweens before sending the bubble back; a running SayQuote coroutine still
-	/// issues its own return move when its wait ends.
+	/// Coroutine to run with StartCoroutine: the bubble springs to y -6.7 over 0.8 seconds, stays
+	/// for the given seconds, then slides back to -10. If another quote is said or StopQuote is
+	/// called in the meantime, this quote leaves the bubble alone when its wait ends.
+	/// </summary>
+	public IEnumerator SayQuote(string quote, float seconds) {
+		int serial = ++quoteSerial;
+		bubbleText.text = quote;
+		iTween.Stop(bubbleGroup);
+		iTween.MoveTo(bubbleGroup, iTween.Hash("y", -6.7f, "time", 0.8f, "easetype", iTween.EaseType.spring));
+		yield return new WaitForSeconds(Mathf.Max(0f, seconds));
+		if(serial == quoteSerial) {
+			HideBubble();
+		}
+	}
+	
+	/// <summary>
+	/// Stops running tweens before sending the bubble back; a SayQuote coroutine that is still
+	/// waiting no longer issues its own return move when its wait ends.
 	/// </summary>
 	public void StopQuote() {
+		quoteSerial++;
 		iTween.Stop(bubbleGroup);
+		HideBubble();
+	}
+	
+	private void HideBubble() {
 		iTween.MoveTo(bubbleGroup, iTween.Hash("y", -10, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine));
 	}
 
